In a group chat the typing indicator only follows whoever sent the latest typing event. When a second member starts typing, the first one's name disappears. When either member stops, or their four-second timeout runs out, the indicator is cleared for the whole chat, even though someone else is still typing.

The indicator should show everyone who is currently typing in the chat. Examples are "A и B печатают…" for two people and "A и ещё 2 печатают…" for more. A person should leave the indicator only when they stop, time out or are deleted.

Today ApplyTyping keeps exactly one piece of state per chat: the IsTyping flag and TypingText on the ChatListItem. Each event overwrites both. A start event writes the text for the sender alone, for example "A печатает…" in a group chat. A stop event sets IsTyping to false and TypingText to "", whoever sent it. The clear timer in ClearRemoteTypingAfterDelayAsync does the same thing after four seconds. It resets the chat's flag and text without checking whether anyone else is typing.

The timers are already kept per user, keyed by (ChatId, UserId) in _remoteTypingTimeouts. The indicator they control is shared by the whole chat, and that mismatch is the cause of the problem. Any one person's stop event or expired timer hides the indicator for everyone, and any start event replaces the previous typist's name.

Take a group chat where user A starts typing and user B starts a moment later. Today the text goes from "A печатает…" to "B печатает…", so A's name is gone. If A then sends a stop event, IsTyping becomes false and the text becomes empty, although B's timer is still running and B is still typing. With the new behaviour the same sequence shows "A печатает…", then "A и B печатают…", and after A's stop "B печатает…".

The plan is a per-chat list of remote typists, _remoteTypists, kept in the order they started. Each entry is a small private record holding the user id, display name and whether the activity is voice recording. ApplyTyping no longer writes the text directly. It updates the sender's entry in the list and then rebuilds the indicator from the whole list.

When a user who is already typing sends another start event, their entry is replaced where it stands. It is not moved to the end, so the first name shown does not jump around while people keep typing. A stop event removes the entry. If the list becomes empty, the chat's key is dropped so the dictionary does not grow with dead chats.

I considered putting the typist set on ChatListItem itself. That type is defined elsewhere, and the lookup here only finds the first matching item across Chats and ChatSearchResults. A view-model dictionary keyed by chat id matches how _remoteTypingTimeouts is keyed, and it keeps the change to this part of the class.

A counter of active typists would also fix the flag, but it could not produce names or choose between the typing and recording wordings. That is why I want a list of entries.

The wording stays the same whenever only one person is typing. A private chat shows the activity alone, "печатает…" or "записывает голосовое сообщение…". A group chat with one typist shows the display name followed by the activity, as before.

With two typists the text names both and uses a plural verb: "A и B печатают…". With three or more it names the first typist and gives a count of the rest, for example "A и ещё 2 печатают…" for three. The plural reads "записывают голосовые сообщения…" only when every typist is recording. A mixed group falls back to "печатают…", because naming one activity for all of them would be wrong for some.

A null display name used to print as an empty string in the interpolation. Coalescing it to "" when the entry is stored keeps that output the same.

The activity test stays the same case-insensitive comparison with "recording-voice", with any other value, including null, counting as plain typing. That comparison now sits where the entry is created instead of where the text is built, so I move its comment there.

The clear timer must expire only its own user's entry. After the delay completes it removes the timeout entry as it does today, removes that user from the chat's typist list and rebuilds the indicator. Cancellation still lands in the existing catch block, so a newer event for the same pair still keeps its fresh entry.

A stop event for a chat with no typists creates an empty list, and the rebuild then deletes it and clears the indicator. That matches today's result for a stray stop.

HandleUserDeleted gains one related step. A deleted user can no longer be typing, so their entries are dropped at once and their timers are cancelled and disposed, the same way ApplyTyping disposes a replaced timer. Otherwise a chat already marked "Пользователь удалён" could keep showing that user in its indicator for up to four seconds.

This runs through a helper that collects the affected chat ids first, so the dictionary is not changed while it is being enumerated. For each affected chat it rebuilds the indicator if the chat item can still be found in Chats or ChatSearchResults. If the item is gone it removes the list only once the list is empty.

The header comment describes the timers in _remoteTypingTimeouts, so I extend it to mention the typist list that now drives the indicator. The old inline comments about a stop event "only clearing the text" and about group chats prefixing one name would become false, so they are replaced. Nothing outside this part of the class changes. The event dispatch elsewhere still calls ApplyTyping and HandleUserDeleted with the same events.

Tests should pin down several cases. A single typist in a private chat and in a group chat must give exactly the old texts. Two start events followed by one stop must leave the remaining user's name and keep IsTyping true. Three typists must give the count form. The plural must use the voice wording only when every typist is recording. One user's expired timer must not clear another user's entry. Deleting a typing user must clear or shrink the indicator immediately, and the list must end empty once everyone has stopped.

@@ -4,7 +4,9 @@
  * busy-guarded actions and replacing collection contents. Presence is cached in _presence by user
  * id. Single events update that cache one entry at a time, while a snapshot clears it and rebuilds
  * it from the loaded chats, search results and group members. When a remote user starts typing, a
- * cancellable four-second clear timer is stored in _remoteTypingTimeouts, keyed by chat and user.
+ * cancellable four-second clear timer is stored in _remoteTypingTimeouts, keyed by chat and user,
+ * and the user joins the chat's list of remote typists in _remoteTypists, from which the chat's
+ * typing indicator is rebuilt whenever someone starts, stops or times out.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +16,11 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Remote users currently typing, per chat id, in the order they started.
+    private readonly Dictionary<Guid, List<RemoteTypist>> _remoteTypists = new();
+
+    private sealed record RemoteTypist(Guid UserId, string DisplayName, bool IsRecordingVoice);
+
     private void HandleUserDeleted(UserDeletedEvent deleted)
     {
         // Drops the deleted user's cached avatar; the avatars on matching chat items are nulled
@@ -52,6 +59,10 @@
             };
         }
 
+        // A deleted user can no longer be typing, so their indicator entries go at once instead of
+        // waiting for the clear timer.
+        ForgetRemoteTypist(deleted.UserId);
+
         QueueAdminSearch();
 
         // Deleting the signed-in user ends the session without awaiting it; EndSessionAsync itself
@@ -78,26 +89,30 @@
             previous.Dispose();
         }
 
-        chat.IsTyping = typing.IsTyping;
-        // A stop event only clears the text, and no new timer is started because any previous one
-        // was cancelled above.
+        // The chat's typist list drives the indicator, so a stop from one member no longer hides
+        // the others. A repeated start keeps the user's place in the list.
+        if (!_remoteTypists.TryGetValue(typing.ChatId, out var typists))
+            _remoteTypists[typing.ChatId] = typists = new List<RemoteTypist>();
+        var index = typists.FindIndex(x => x.UserId == typing.UserId);
         if (!typing.IsTyping)
         {
-            chat.TypingText = "";
+            if (index >= 0)
+                typists.RemoveAt(index);
         }
         else
         {
             // The activity is compared case-insensitively, and any other value, including null,
-            // falls back to the plain typing text.
-            var activityText = string.Equals(typing.Activity, "recording-voice", StringComparison.OrdinalIgnoreCase)
-                ? "записывает голосовое сообщение…"
-                : "печатает…";
-            // Group chats prefix the typist's display name, for example "Anna печатает…", while
-            // private chats show the activity alone.
-            chat.TypingText = chat.IsGroup
-                ? $"{typing.DisplayName} {activityText}"
-                : activityText;
-        }
+            // counts as plain typing.
+            var recordingVoice = string.Equals(typing.Activity, "recording-voice", StringComparison.OrdinalIgnoreCase);
+            var typist = new RemoteTypist(typing.UserId, typing.DisplayName ?? "", recordingVoice);
+            if (index >= 0)
+                typists[index] = typist;
+            else
+                typists.Add(typist);
+        }
+
+        // A stop event starts no new timer because any previous one was cancelled above.
+        UpdateRemoteTypingIndicator(chat);
         if (!typing.IsTyping)
             return;
 
@@ -113,15 +128,71 @@
         try
         {
             await Task.Delay(TimeSpan.FromSeconds(4), ct);
+            // Reached only when the delay was not cancelled by a newer event for the same chat and
+            // user, so only this user's entry expires and anyone else still typing stays visible.
+            _remoteTypingTimeouts.Remove((chat.Id, userId));
+            if (_remoteTypists.TryGetValue(chat.Id, out var typists))
+                typists.RemoveAll(x => x.UserId == userId);
+            UpdateRemoteTypingIndicator(chat);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer typing event replaced the timer.
+        }
+    }
+
+    private void UpdateRemoteTypingIndicator(ChatListItem chat)
+    {
+        if (!_remoteTypists.TryGetValue(chat.Id, out var typists) || typists.Count == 0)
+        {
+            _remoteTypists.Remove(chat.Id);
             chat.IsTyping = false;
             chat.TypingText = "";
-            // Reached only when the delay was not cancelled by a newer event for the same chat and
-            // user.
-            _remoteTypingTimeouts.Remove((chat.Id, userId));
-        }
-        catch (OperationCanceledException)
-        {
-            // A newer typing event replaced the timer.
+            return;
+        }
+
+        chat.IsTyping = true;
+        chat.TypingText = FormatTypingText(chat.IsGroup, typists);
+    }
+
+    private static string FormatTypingText(bool isGroup, IReadOnlyList<RemoteTypist> typists)
+    {
+        // Private chats show the activity alone, and a single group typist keeps the
+        // "Anna печатает…" form.
+        var first = typists[0];
+        var firstText = first.IsRecordingVoice ? "записывает голосовое сообщение…" : "печатает…";
+        if (!isGroup)
+            return firstText;
+        if (typists.Count == 1)
+            return $"{first.DisplayName} {firstText}";
+
+        // Several typists share a plural verb, which speaks of voice messages only when every one
+        // of them is recording; more than two are summarised with a count after the first name.
+        var pluralText = typists.All(x => x.IsRecordingVoice)
+            ? "записывают голосовые сообщения…"
+            : "печатают…";
+        return typists.Count == 2
+            ? $"{first.DisplayName} и {typists[1].DisplayName} {pluralText}"
+            : $"{first.DisplayName} и ещё {typists.Count - 1} {pluralText}";
+    }
+
+    private void ForgetRemoteTypist(Guid userId)
+    {
+        // The chat ids are copied first, because the dictionary changes inside the loop.
+        foreach (var chatId in _remoteTypists.Where(x => x.Value.Any(t => t.UserId == userId)).Select(x => x.Key).ToList())
+        {
+            if (_remoteTypingTimeouts.Remove((chatId, userId), out var timeout))
+            {
+                timeout.Cancel();
+                timeout.Dispose();
+            }
+
+            _remoteTypists[chatId].RemoveAll(x => x.UserId == userId);
+            var chat = Chats.Concat(ChatSearchResults).FirstOrDefault(x => x.Id == chatId);
+            if (chat is not null)
+                UpdateRemoteTypingIndicator(chat);
+            else if (_remoteTypists[chatId].Count == 0)
+                _remoteTypists.Remove(chatId);
         }
     }
 
